GetDiscographyDocument can return a page with no albums, or with albums but the wrong online releases, when the cached copy for that user and artist matches but one of its two files cannot be read. The user sees an empty discography for an artist they own. An unreadable cache should give the same page as no cache at all, including any error a fresh lookup raises.

The method starts with an empty res and takes the cache branch when the album file exists and the key equals _cachedKey. In that branch it reads the album file, then points path at the online file and reads that. IOException and SerializationException are both swallowed, and the fresh lookup sits in the else, so once the cache branch is entered nothing can rebuild the lists. A failed read is therefore rendered as if it were a result. It does not take a damaged file either: File.Open with only a FileMode opens the file unshared, so two overlapping requests for the same artist can be enough for one of them to get an IOException.

Take user 1 and artist "Alpha", with _cachedKey equal to "1|Alpha". If the album file is truncated, ReadObject throws SerializationException, res stays the empty list, and the page has no albums. If the album file is fine but the online file is locked, res holds the cached albums while releases7digital keeps whatever the instance had before, which is an empty list on a new one. With the change, both cases leave fromCache false, GetDiscographyForArtist("Alpha", 1) runs, and its albums replace anything half loaded into res.

I want a flag that turns true only after both reads finish, with the lookup depending on that flag instead of on an else. Calling the lookup from each catch would duplicate the call and would still skip the rewriting of the files. Going through the ordinary miss path means the bad files are also written anew, and _cachedKey is cleared before that write is tried, so an unreadable pair is not trusted again on the strength of the old key.

The reuse of path needs care. Today the read branch switches it to the online file, which is harmless only because the write code never follows in the same call. Once a failed read can fall through, a failure on the second file would leave path naming the online file, and the album list would be written there. Giving the online file its own onlinePath variable, used for both reading and writing, removes that trap, and the comment about path being switched has to go with it. One visible consequence is that a lookup that throws after a failed cache read now reaches the caller, just as it does on a plain miss, where before an empty or incomplete page came back.

A test should fill the cache for an artist with at least one album, corrupt the album file, ask again and expect the same page; then repeat that with only the online file corrupted, and check that the album file still deserializes as albums afterwards. The existing test that asks for "Alpha & Band" as user 1 expects just a heading, so it probably cannot tell an empty result from a correct one. An intact cache should still be served without a new lookup, which is worth pinning down as well.

@@ -192,7 +192,10 @@
             List<TopAlbumHelper> res = new List<TopAlbumHelper>();
 
             String path = GeneralHelper.TempPath() + DISCOGRAPHY_NAME;
+            String onlinePath = GeneralHelper.TempPath() + DISCOGRAPHY_ONLINE_NAME;
             String key = userID + "|" + artist;
+            // True only when both cache files have been read completely.
+            bool fromCache = false;
             if (System.IO.File.Exists(path) && key == _cachedKey)
             {
                 try
@@ -202,36 +205,35 @@
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<TopAlbumHelper>));
                         res = (List<TopAlbumHelper>)serializer.ReadObject(stream);
                     }
-                    // On a cache hit both files are read. If the first succeeds and the second
-                    // fails, res keeps the cached albums while releases7digital keeps its earlier
-                    // contents.
-                    path = GeneralHelper.TempPath() + DISCOGRAPHY_ONLINE_NAME;
-                    using (Stream stream = System.IO.File.Open(path, FileMode.Open))
+                    // On a cache hit both files are read. If either one fails, the cached copy is
+                    // not used and both lists are looked up again below.
+                    using (Stream stream = System.IO.File.Open(onlinePath, FileMode.Open))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<ReleaseItem7Digital>));
                         releases7digital = (List<ReleaseItem7Digital>)serializer.ReadObject(stream);
                     }
+                    fromCache = true;
                 }
                 catch (System.IO.IOException) { }
                 catch (SerializationException) { }
             }
-            else
-            {
+
+            if (!fromCache)
+            {
+                // This replaces any albums that a failed cache read left in res.
                 res = GetDiscographyForArtist(artist, userID);
                 _cachedKey = null;
 
                 try
                 {
-                    // Here path still names the album file; it is switched to the online file only
-                    // after this write.
+                    // Both files are written again, also when they exist but could not be read.
                     using (Stream stream = System.IO.File.Open(path, FileMode.Create))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<TopAlbumHelper>));
                         serializer.WriteObject(stream, res);
                     }
 
-                    path = GeneralHelper.TempPath() + DISCOGRAPHY_ONLINE_NAME;
-                    using (Stream stream = System.IO.File.Open(path, FileMode.Create))
+                    using (Stream stream = System.IO.File.Open(onlinePath, FileMode.Create))
                     {
                         DataContractSerializer serializer = new DataContractSerializer(typeof(List<ReleaseItem7Digital>));
                         serializer.WriteObject(stream, releases7digital);
